The history page labels the same two row actions, copying the original wording and redoing cleanup, in two separate places: the floating action bar and the right-click menu. Each place carries its own copy of the English and Chinese texts, and each has its own copy of the copy-original click handler. Nothing keeps them in step. If a wording or the translated-entry rule changes in one place, the tooltip and the menu item can drift apart. I want one definition for each, shared by both places. What users see and what happens on click must stay exactly as it is now.

Two methods on the page build controls for the same row actions. `BuildBar` builds icon buttons for the floating card on a hovered row. `BuildMenu` builds the `MenuFlyout` attached to the row as its context menu. Both offer "copy the raw text" and "redo cleanup", and both spell out the label and the behaviour of those actions inline.

For copy-raw, `BuildBar` caches `bool translated = entry.Translated == true;` near the top. The `CopyRaw` case then uses a one-line nested ternary: "Copy source" / "复制原文" when translated, otherwise "Copy original" / "复制原话". `BuildMenu` writes the same choice as a multi-line object initializer, testing `entry.Translated == true` directly. The click handlers are the same expression in both places: `ShowCopyResult(ShellUi.CopyToClipboard(entry.Raw))`. The reclean label `zh ? "重新整理" : "Redo cleanup"` also appears twice, once as the icon button's tooltip and once as the menu item's text.

The danger is drift, not a present bug. The two copies match today. But the rule is worth stating once: a translated entry's raw text is the source language, so it is called "source", while for plain dictation it is the speaker's original words. If someone changes one copy and misses the other, the tooltip and the menu item for the same row will disagree. Nothing in the code would catch that.

I will add three small members next to `CopyRow`, which is already the shared copy helper for the whole-row action. `CopyRawLabel(entry, zh)` returns the translated-aware label. `RecleanLabel(zh)` returns the redo-cleanup label. `CopyRawText(entry)` copies `entry.Raw` and shows the toast. Both label methods are static because they depend only on their arguments. `CopyRawText` needs instance state for `ShowCopyResult`, so it is an instance method, like `CopyRow`.

I considered a bigger change: one label method keyed by `DesktopHistoryAction`, with `BuildMenu` looping over the actions list instead of asking `Contains` for each one. The code argues against it. `BuildMenu` deliberately calls `VisibleActions(entry, hasAudio: false)` and adds CopyRaw before Reclean in a fixed order. Looping would make the menu order depend on how `VisibleActions` orders its result, which is probably play, download, copy-raw, reclean, but would still have to be checked. Play's label also depends on live playback state (`IsPlaying` and `_paused`), and Download appears only on the bar, so neither has a duplicate to remove. Keeping the explicit checks and sharing only the texts and the handler removes the duplication without touching the menu's structure or order.

After the change, `BuildBar` no longer needs the `translated` local, because its only use was in the copy-raw tooltip. I will drop it. The "Cleared first" comment stays above the two property resets it describes. In `BuildMenu`, the copy-raw item shrinks to a one-line initializer that calls the label helper, and both its click and the bar button's click call `CopyRawText`. The reclean tooltip and the reclean menu text both come from `RecleanLabel`. Automation ids (`history-copy-raw`, `history-reclean`), glyphs, the spinner state and the `RecleanAsync` handlers stay as they are.

Example one: an English-UI entry with `Translated` set to true. Today the bar's tooltip and the menu text both evaluate to "Copy source", through separate ternaries. Afterwards both come from `CopyRawLabel(entry, false)`, which returns "Copy source". Example two: a Chinese-UI dictation entry with `Translated` null. Today `null == true` is false in both places, giving "复制原话". Afterwards the helper makes the same comparison and also returns "复制原话". So a null flag still counts as not translated, just as false does, and the null case behaves exactly as before.

The copy path behaves the same. `ShellUi.CopyToClipboard(entry.Raw)` is called with the same argument. Its boolean result still goes to `ShowCopyResult`, so the toast still reads "Copied" or "Couldn't copy, try again" in the UI language. The handler still captures the `entry` the row was built for, so a rebuild through `RefreshRow` keeps copying that row's raw text. Whether the copy-raw action shows at all is still decided only by `VisibleActions`.

For tests, I want UI-automation checks that pin the existing texts. On a translated entry, the `history-copy-raw` button's name and the context menu's copy item should both read "Copy source". On a non-translated entry, both should read "Copy original". Both "Redo cleanup" entries should match, in English and in Chinese. A click on the bar button and a click on the menu item should each put `entry.Raw` on the clipboard and show the same toast. Existing tests for the automation ids should pass unchanged, because no id, order or visibility rule moves.

Size and risk are low. The change is confined to label strings and one handler expression. Nothing other files rely on changes: `Rebuild`, `EnsureTheme` and the constructor signature stay the same, so `MainShellView` constructs and rebuilds the page exactly as before. The new helpers are private, and they sit beside `CopyRow`, where anyone looking for a row action's shared behaviour will find them.

@@ -475,7 +475,6 @@
         meta.Margin = new Thickness(0, 0, 6, 0);
         bar.Children.Add(meta);
 
-        bool translated = entry.Translated == true;
         // Cleared first, because the rebuilt bar may no longer include these actions.
         parts.PlayButton = null;
         parts.RecleanButton = null;
@@ -502,15 +501,15 @@
                     button.Click += async (_, _) => await DownloadAsync(entry);
                     break;
                 case DesktopHistoryAction.CopyRaw:
-                    button = ShellUi.IconButton("\uE8C8", translated ? (zh ? "复制原文" : "Copy source") : (zh ? "复制原话" : "Copy original"), "history-copy-raw");
-                    button.Click += (_, _) => ShowCopyResult(ShellUi.CopyToClipboard(entry.Raw));
+                    button = ShellUi.IconButton("\uE8C8", CopyRawLabel(entry, zh), "history-copy-raw");
+                    button.Click += (_, _) => CopyRawText(entry);
                     break;
                 default:
                     bool running = _reclean.IsRunning(entry.Id);
                     // Reclean button: while a run is active it shows a spinner and is disabled.
                     // RunningChanged calls RefreshRow, which rebuilds the bar and restores the
                     // icon.
-                    button = ShellUi.IconButton("\uE72C", zh ? "重新整理" : "Redo cleanup", "history-reclean");
+                    button = ShellUi.IconButton("\uE72C", RecleanLabel(zh), "history-reclean");
                     if (running)
                     {
                         button.Content = new ProgressRing { IsActive = true, Width = 14, Height = 14 };
@@ -569,18 +568,13 @@
         IReadOnlyList<DesktopHistoryAction> actions = DesktopHistoryRules.VisibleActions(entry, hasAudio: false);
         if (actions.Contains(DesktopHistoryAction.CopyRaw))
         {
-            MenuFlyoutItem rawCopy = new()
-            {
-                Text = entry.Translated == true
-                    ? (zh ? "复制原文" : "Copy source")
-                    : (zh ? "复制原话" : "Copy original"),
-            };
-            rawCopy.Click += (_, _) => ShowCopyResult(ShellUi.CopyToClipboard(entry.Raw));
+            MenuFlyoutItem rawCopy = new() { Text = CopyRawLabel(entry, zh) };
+            rawCopy.Click += (_, _) => CopyRawText(entry);
             menu.Items.Add(rawCopy);
         }
         if (actions.Contains(DesktopHistoryAction.Reclean))
         {
-            MenuFlyoutItem redo = new() { Text = zh ? "重新整理" : "Redo cleanup" };
+            MenuFlyoutItem redo = new() { Text = RecleanLabel(zh) };
             redo.Click += async (_, _) => await RecleanAsync(entry);
             menu.Items.Add(redo);
         }
@@ -604,6 +598,22 @@
         if (text is not null)
             ShowCopyResult(ShellUi.CopyToClipboard(text));
     }
+
+    // Shared by the action bar and the context menu so both always copy the same text.
+    private void CopyRawText(HistoryEntry entry) => ShowCopyResult(ShellUi.CopyToClipboard(entry.Raw));
+
+    /// <summary>
+    /// Label for the raw-text copy action, shared by the action bar tooltip and the context menu.
+    /// A translated entry's raw text is the source language; otherwise it is the original wording.
+    /// A null Translated value counts as not translated.
+    /// </summary>
+    private static string CopyRawLabel(HistoryEntry entry, bool zh) =>
+        entry.Translated == true
+            ? (zh ? "复制原文" : "Copy source")
+            : (zh ? "复制原话" : "Copy original");
+
+    // Label for the re-cleanup action, shared by the action bar tooltip and the context menu.
+    private static string RecleanLabel(bool zh) => zh ? "重新整理" : "Redo cleanup";
 
     private void ShowCopyResult(bool copied)
     {
